The VR and gamepad choices made in the setup screen only live in static fields, so they are lost when the app closes. Setup opens automatically on the first launch only, so from the second launch on the game silently goes back to no VR and no gamepad. The player has no obvious way to get the choice back. Both choices should be remembered across launches and restored when the menu starts. A fresh install should keep today's defaults until the player actually makes a choice.

Today `vrEnabled` and `gamepadEnabled` are plain statics that start out `false`. `OpenWithVREnabled`, `OpenWithVRDisabled`, `OpenWithGamepadEnabled` and `OpenWithGamepadDisabled` set them, then force a canvas update and call `Setup.Refresh()`. Nothing writes these values anywhere that survives a restart. The comment next to `setupOpened` says setup opens once, at first game launch, and that flag is the only thing the menu keeps in `PlayerPrefs`. So the one place where the player picks VR or gamepad never comes back on its own, while the picks themselves are forgotten every time the process ends. The game scenes read the flag: `ScoreCount` sets `GvrViewer.Instance.VRModeEnabled = GameOptions.vrEnabled`. A player who picked VR on day one therefore gets a flat screen from day two onward.

The fix is to store each choice when it is made and read it back early in `Start`. `PlayerPrefs` is already the store this class uses for `setupOpened`, with `GetInt` and `SetInt`, so I stay with those two calls in the same form. That keeps the storage consistent with what is already there. It also avoids leaning on any other part of the prefs API.

I have to decide how a missing key is told apart from a real "off". `GetInt` returns 0 for a key that does not exist, and the existing comment already relies on that. If I stored plain 0/1, a missing key would read back as "off" and overwrite whatever the static holds. In a real fresh install that happens to be `false` anyway. But anything that sets the statics directly before the menu starts, such as a test harness building the menu, would get its value clobbered. So I use three states. 0 means never saved, 1 means off and 2 means on. A read of 0 keeps the current static value unchanged. Any other value sets the flag to `value == 2`. If a stray value like 5 ever lands under the key, it simply reads as off. That is a safe fallback.

Examples follow. On a fresh install both keys read 0, so `vrEnabled` and `gamepadEnabled` stay `false`, exactly as now. The player then taps the VR button. Today that sets `vrEnabled = true` for the session only. On the next launch it is `false` again, and because `setupOpened` is now 1, setup does not reappear. With the change, the tap also stores 2 under the VR key. On the next launch `Start` reads 2 and sets `vrEnabled = true` before anything else uses it. If the player later taps the gamepad-off button, the gamepad key stores 1, and the following launch restores `false`.

Each button saves only its own key, rather than writing both flags together. Picking VR should not also record a gamepad decision the player never made. Writing both would turn a "never chosen" gamepad state into a stored "off". That is harmless today, but it blurs the three states for no reason.

The restore call goes after the language block and before the `setupOpened` check. The order matters on the first launch, when `OpenSetup` runs. The setup screen probably shows its toggles from the statics, so they should already hold their final values when it opens. On later launches setup does not open, but the statics must still be restored before the player moves into a game scene. `Start` runs again whenever the menu scene is loaded, for example when coming back from a game. At that point the saved values equal the statics, because every change is saved at once, so the restore is a no-op there.

I leave `GvrViewer.Instance.VRModeEnabled = false` at the top of `Start` alone. The menu itself is meant to run without VR, and the restored `vrEnabled` only takes effect when a game scene applies it. I also leave `setupOpened`, its key and the "Localized text not found" logic exactly as they are. The key names I add are new, so no existing saved data changes meaning.

I considered two alternatives. One is always reopening setup, so the player re-enters the choice each time. That would defeat the once-only setup the code clearly wants. The other is storing a combined bitmask under one key. That saves nothing in practice, is harder to read, and makes "never chosen" per flag awkward. Two small keys with the three-state encoding fit the existing style best.

The summary comment above the statics says they persist across scene loads. With this change the VR and gamepad flags also persist across launches, so I extend that comment to say so. The key names and state values become private constants next to `setupOpened`, so the read and write paths cannot drift apart.

A test should pin several cases. With empty prefs, the menu start keeps whatever `vrEnabled` and `gamepadEnabled` held before. After `OpenWithVREnabled`, the VR key holds 2. After `OpenWithGamepadDisabled`, the gamepad key holds 1. Once 2 is stored for VR and the static is reset to `false`, running `Start` again brings it back to `true`. Existing expectations about `gameModeID`, `gameLevel` and `ButtonPress.timeCounter` are untouched, since none of that code changes.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// These statics persist across scene loads and carry menu choices into the game scenes.
+    /// The VR and gamepad choices are also saved in PlayerPrefs, so they survive an app restart.
     /// </summary>
     public static bool vrEnabled = false; //= selected VR
     public static bool gamepadEnabled = false; //selected Gamepad
@@ -15,6 +16,13 @@
     public static int gameModeID = GAME_MODE_SHOOT_ALL; // ID of OPENED GAME MODE (arcade / challenge)
     public static int gameLevel = 1; // ID of SELECTED Game level (normal / hard) [1/2]
     public static bool setupOpened;       //We want to open setup once only - at first game launch
+
+    // Saved input choices. 0 (missing key) means never chosen, so the current value is kept.
+    private const string PREF_VR = "vrEnabled";
+    private const string PREF_GAMEPAD = "gamepadEnabled";
+    private const int PREF_NOT_SAVED = 0;
+    private const int PREF_OFF = 1;
+    private const int PREF_ON = 2;
     public const int GAME_MODE_SHOOT_ALL = 1;
     public const int GAME_MODE_TIME_CHALLENGE = 2;
     public const int GAME_MODE_TERRORIST = 3;
@@ -103,6 +111,9 @@
 			}
 		}
 
+        // Restore VR and gamepad choices before setup may open, since setup only opens once.
+        RestoreInputChoices();
+
         // GetInt returns 0 for a missing key, so a fresh install counts as not yet set up.
         if (PlayerPrefs.GetInt("setupOpened") == 0)
         {
@@ -141,6 +152,7 @@
     public void OpenWithVREnabled()
     {
         vrEnabled = true;
+        SaveChoice(PREF_VR, vrEnabled);
         Canvas.ForceUpdateCanvases();
         Setup.Refresh();
     }
@@ -148,6 +160,7 @@
     public void OpenWithVRDisabled()
     {
         vrEnabled = false;
+        SaveChoice(PREF_VR, vrEnabled);
         Canvas.ForceUpdateCanvases();
         Setup.Refresh();
     }
@@ -155,12 +168,14 @@
     public void OpenWithGamepadEnabled()
     {
         gamepadEnabled = true;
+        SaveChoice(PREF_GAMEPAD, gamepadEnabled);
         Canvas.ForceUpdateCanvases();
         Setup.Refresh();
     }
     public void OpenWithGamepadDisabled()
     {
         gamepadEnabled = false;
+        SaveChoice(PREF_GAMEPAD, gamepadEnabled);
         Canvas.ForceUpdateCanvases();
         Setup.Refresh();
     }
@@ -241,4 +256,28 @@
         ScoreCount.scoreTime = 0;
         Shoot.weaponID = 0;
     }
+
+    /// <summary>
+    /// Loads the saved VR and gamepad choices. A choice that was never saved keeps its current value.
+    /// </summary>
+    private void RestoreInputChoices()
+    {
+        vrEnabled = ReadChoice(PREF_VR, vrEnabled);
+        gamepadEnabled = ReadChoice(PREF_GAMEPAD, gamepadEnabled);
+    }
+
+    private static bool ReadChoice(string key, bool current)
+    {
+        int saved = PlayerPrefs.GetInt(key);
+        if (saved == PREF_NOT_SAVED)
+        {
+            return current;
+        }
+        return saved == PREF_ON;
+    }
+
+    private static void SaveChoice(string key, bool enabled)
+    {
+        PlayerPrefs.SetInt(key, enabled ? PREF_ON : PREF_OFF);
+    }
 }
